In a long run the game keeps every ring it has ever made. Rings the ball has fallen past are only hidden and never freed. The scene, the ring queue and the material copies made for the blue segments all grow with every ring. Each hit also leaves another mark object that is never cleared, so a long session slowly costs memory and frame time.

Rings well above the ball should be freed as play goes on, together with their marks and material copies. The number of marks should stay bounded. Nothing the camera, the ball or ring spawning still reads may be freed.

Every ring comes from CreateRing through Instantiate and is pushed onto quanQueue. As far as I can tell nothing ever takes rings back out of that queue, so it only records them. When the ball breaks a ring, Wait(Collider) calls SetActive(false) on it one scaled second later. That hides the ring, but the GameObject, its 36 or more children and the Rigidbodies that sankai adds all stay alive. Each scored ring also calls CreateRing once more. In a long run the hierarchy under Cylinder therefore keeps growing at the top, and every ring ever built stays in memory.

Materials leak in a quieter way. In CreateRing the two blue children are coloured through renderer.material, and reading that property gives the renderer its own copy of the material. That assignment sits inside the nine-step gap loop, but Unity hands back the same copy after the first read, so each ring gets two copies. Unity does not free such copies when the object that owns them is destroyed, so destroying old rings alone would still leave two materials behind per ring.

The blue check in OnCollisionEnter also reads material.color. That makes a new copy for every ordinary segment the ball touches for the first time, so the leak grows with each hit and not only with each ring. Marks leak as well. Every hit instantiates a mark and enqueues it on texiao_Image, and nothing ever removes it. A ball bouncing on one ring adds a mark per bounce without limit.

The mark code has a second weakness that becomes real once rings can go away. The line reads iiimage = Instantiate(iiimage, ...), so each mark is cloned from the previous mark, and that mark is a child of an older ring. If that ring is destroyed, the next hit would clone a destroyed object and throw. So cloning has to come from a fixed template. I capture iiimage in Start into a private markTemplate, after the caller has assigned it (the example setup adds the component and then sets iiimage). Every hit clones that template. I still assign the new mark to iiimage, so the public field keeps pointing at the newest mark as it does now.

The clone's result does not change. The rotation is set explicitly to identity and then Rotate(-90, 0, -42) is applied, so it never depended on the source. Position and parent are given explicitly too. Only the clone's name stops growing a longer suffix.

For freeing rings I use quanQueue as a release list. The rings go in top to bottom, each 3 units below the one before, so the front of the queue is always the highest ring left. A new ReleasePassedRings runs from Update right after the camera moves. It peeks at the front and stops at the first ring whose y is at or below the ball's y plus a releaseHeight. Otherwise it dequeues and destroys that ring.

The default releaseHeight is 15, which keeps roughly the five rings above the ball. The camera sits 3 units above the last ring hit, so a ring 15 above the ball is well out of the way. I make it a public field like force so it can be tuned. A runtime AddComponent still gets the initialiser value.

Three rings must never be freed, because other code keeps reading them. currentTorus drives the camera lerp in Update. That lerp is wrapped in a catch for NullReferenceException only, and a destroyed object would throw a different exception. dangqian is read in Update, and _currentScale is where CreateRing places the next ring. If the front of the queue is one of these, the loop simply stops. Freeing rings out of order would break the top-to-bottom property. The stall is short, because the next hit or the next ring passed moves those references lower.

The starting stage is set up in Start and never went through CreateRing. I enqueue it right after kong = stage, before the first CreateRing call, so it is released like the rest and the queue order still holds.

For materials, the blue colouring moves out of the gap loop into a two-step loop. That loop keeps both copies in a Material[] stored in a ringMaterials dictionary under the ring. The dictionary is created in Awake next to the two queues. The end state of a normal ring is unchanged: both blue children are blue, and the same nine gap children are opened.

ReleaseRing looks up the ring's copies, destroys them, removes the entry and then destroys the ring. Its marks go with it, since they are its children. I chose to track the copies explicitly. Comparing each renderer's sharedMaterial against the prefab's would risk destroying a shared asset material whenever a ring did not come straight from Scale.

OnCollisionEnter switches the blue test to sharedMaterial.color, which no longer makes a copy on every touch. The result stays the same. For a blue child, sharedMaterial already returns the copy CreateRing made, so it still compares equal to Color.blue. For any other child it returns the shared material, whose colour is exactly what a fresh copy would have had before. Since no copy is made there any more, the two per ring are the only copies left to track.

Marks need two things. After each new mark is enqueued, the oldest ones are dequeued and destroyed while the count is above maxMarks. That field defaults to 30 and is clamped to at least 1, so the newest mark, the one iiimage points to, is never the one freed. Marks whose ring was released are already gone. ReleasePassedRings drops such dead entries from the front of texiao_Image. Any dead entry further back is skipped silently by the cap, because the cap checks for null before calling Destroy. Destroy is deferred to the end of the frame, so a released ring's marks show as null from the next frame on, which is when those checks run again.

One timing edge needs a guard. Wait(Collider) fires one scaled second after a break and reaches the ring through the collider. If the ball has dropped far enough in that second for the ring to be released, other compares equal to null under Unity's rules. The coroutine now ends there instead of throwing. Finally, OnDestroy frees any copies still in the dictionary when the scene is reloaded through chongshi_Btn or GameOver.

Take a ball at y = -30 with the queue front at y = -12, where that ring is neither currentTorus nor dangqian. Today that ring stays forever as a hidden object with its two blue copies. With the change, -12 is above -15, so it and its copies are destroyed this frame. A ring at y = -15 is kept, since -15 is not above -15. Now take 40 bounces on one ring. Today that leaves 40 marks and one material copy per distinct segment touched. With the change it leaves 30 marks and no new material copies.

A test should pin down several things. The number of rings under Cylinder must stay bounded while the ball falls for a long time. currentTorus and dangqian must stay alive. Hitting a blue child must still open Panel. texiao_Image must never exceed maxMarks. And a ring released within a second of breaking must not throw from Wait(Collider).

@@ -105,6 +105,19 @@
 
     private Vector3 Die_pos;
 
+    // A ring more than this many units above the ball is destroyed. Rings are 3 units apart, so
+    // the default keeps roughly the five rings above the ball.
+    public float releaseHeight = 15f;
+
+    // Hit marks beyond this count are destroyed, oldest first.
+    public int maxMarks = 30;
+
+    // The mark every hit clones.
+    private GameObject markTemplate;
+
+    // The material copies CreateRing makes for each ring's blue children, destroyed with the ring.
+    private Dictionary<GameObject, Material[]> ringMaterials;
+
     private void Awake() 
     {
         // The game runs at double speed. Every resume below sets the scale back to 2, not 1, and
@@ -112,6 +125,7 @@
         Time.timeScale = 2;                             
         quanQueue = new Queue<GameObject>();
         texiao_Image = new Queue<GameObject>();
+        ringMaterials = new Dictionary<GameObject, Material[]>();
     }
 
     private void HeiText(string num)
@@ -261,6 +275,12 @@
         }
 
         kong = stage;
+        // The starting ring joins the queue first, so it is released like the rings made below it
+        // and the queue stays ordered top to bottom.
+        quanQueue.Enqueue(stage);
+        // Every hit clones this template, so a mark never depends on an older mark that may have
+        // been released with its ring.
+        markTemplate = iiimage;
         _currentScale = Scale;
 
         pos = _currentScale.transform.position;
@@ -331,7 +351,12 @@
     IEnumerator Wait(Collider other)
     {
         yield return new WaitForSeconds(1);
-        // Hides the whole ring 1 scaled second after it breaks.
+        // Hides the whole ring 1 scaled second after it breaks, unless the ring has already been
+        // released in the meantime.
+        if (other == null)
+        {
+            yield break;
+        }
         other.transform.parent.gameObject.SetActive(false);
     }
 
@@ -476,6 +501,10 @@
 
         mainCamera.transform.position = presentPos;
 
+        // Rings far enough above the ball are destroyed together with their marks and material
+        // copies.
+        ReleasePassedRings();
+
         if (dangqian == null)
         {
             return;
@@ -506,6 +535,8 @@
 
         kong = stage;
 
+        // Each ring is made below the last one, so the queue holds rings top to bottom.
+        // ReleasePassedRings relies on that order.
         quanQueue.Enqueue(stage);
         // index2 counts rings from every caller, including xiaochu. Each third ring moves pos, and
         // Update uses pos to trigger the next batch of three.
@@ -526,12 +557,73 @@
             stage.transform.GetChild(gapIndex + i).GetComponent<MeshCollider>().convex = true;
             stage.transform.GetChild(gapIndex + i).GetComponent<MeshCollider>().isTrigger = true;
             stage.transform.GetChild(gapIndex + i).GetComponent<MeshRenderer>().enabled = false;
-            stage.transform.GetChild(blueIndex).GetComponent<MeshRenderer>().material.color = Color.blue;
-            stage.transform.GetChild(blueIndex + 1).GetComponent<MeshRenderer>().material.color = Color.blue;
-            //在10到30之间改颜色
-        }
+        }
+
+        // Reading material gives each blue child its own copy. The copies are kept with the ring
+        // so they can be destroyed when the ring is released.
+        //在10到30之间改颜色
+        Material[] blueMaterials = new Material[2];
+        for (int i = 0; i < 2; i++)
+        {
+            blueMaterials[i] = stage.transform.GetChild(blueIndex + i).GetComponent<MeshRenderer>().material;
+            blueMaterials[i].color = Color.blue;
+        }
+        ringMaterials[stage] = blueMaterials;
 
         _currentScale = stage;
+    }
+
+    private void ReleasePassedRings()
+    {
+        // The front of quanQueue is the highest ring left. Release stops at the first ring that
+        // is still within releaseHeight of the ball. The ring last hit, the ring last passed and
+        // the newest ring are never released, because the camera, Update and CreateRing still
+        // read them.
+        while (quanQueue.Count > 0)
+        {
+            GameObject ring = quanQueue.Peek();
+            if (ring != null)
+            {
+                if (ring == currentTorus || ring == dangqian || ring == _currentScale)
+                {
+                    break;
+                }
+                if (ring.transform.position.y <= transform.position.y + releaseHeight)
+                {
+                    break;
+                }
+            }
+            quanQueue.Dequeue();
+            ReleaseRing(ring);
+        }
+
+        // Marks are children of their ring and are destroyed with it. Their entries are dropped
+        // from the front of the queue.
+        while (texiao_Image.Count > 0 && texiao_Image.Peek() == null)
+        {
+            texiao_Image.Dequeue();
+        }
+    }
+
+    private void ReleaseRing(GameObject ring)
+    {
+        // Unity does not free material copies with their object, so the blue copies go first.
+        Material[] materials;
+        if (ringMaterials.TryGetValue(ring, out materials))
+        {
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] != null)
+                {
+                    Destroy(materials[i]);
+                }
+            }
+            ringMaterials.Remove(ring);
+        }
+        if (ring != null)
+        {
+            Destroy(ring);
+        }
     }
 
     private void GameOver()
@@ -563,8 +655,10 @@
             StartCoroutine(WaitWudi());
         }
         tim = Time.time;
-        // Blue children are recognised by the exact color CreateRing assigns.
-        if (collision.transform.GetComponent<MeshRenderer>().material.color == Color.blue)
+        // Blue children are recognised by the exact color CreateRing assigns. sharedMaterial is
+        // read so the check gives no touched child a material copy of its own. For a blue child it
+        // is the copy CreateRing made.
+        if (collision.transform.GetComponent<MeshRenderer>().sharedMaterial.color == Color.blue)
         {
             if (Sphere.transform.GetComponent<Collider>().isTrigger)
             {
@@ -588,9 +682,20 @@
 
         currentTorus = collision.transform.parent.gameObject;
 
-        iiimage = Instantiate(iiimage, new Vector3(-0.070999995f, collision.transform.position.y + 0.4f, -0.28100002f), Quaternion.identity, currentTorus.transform);
+        // Each mark is cloned from the template. iiimage keeps pointing at the newest mark.
+        iiimage = Instantiate(markTemplate, new Vector3(-0.070999995f, collision.transform.position.y + 0.4f, -0.28100002f), Quaternion.identity, currentTorus.transform);
         iiimage.transform.Rotate(new Vector3(-90, 0, -42));
         texiao_Image.Enqueue(iiimage);
+        // Bouncing on one ring adds a mark per hit, so the oldest marks are destroyed once there
+        // are too many. At least the newest mark is always kept.
+        while (texiao_Image.Count > Mathf.Max(1, maxMarks))
+        {
+            GameObject oldMark = texiao_Image.Dequeue();
+            if (oldMark != null)
+            {
+                Destroy(oldMark);
+            }
+        }
 
         if (canBounce)
         {
@@ -643,4 +748,24 @@
         dangqian = other.transform.parent.gameObject;
 
     }
+
+    private void OnDestroy()
+    {
+        // The blue material copies belong to this player, so any still held are freed with it.
+        if (ringMaterials == null)
+        {
+            return;
+        }
+        foreach (Material[] materials in ringMaterials.Values)
+        {
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] != null)
+                {
+                    Destroy(materials[i]);
+                }
+            }
+        }
+        ringMaterials.Clear();
+    }
 }
